When the player runs short of people and no house or administration building offers anything further to build, the game moves the camera to a building of that kind still under construction. With several under construction, it always picks the same one, so the player is never led to the others. Repeated shortages should take the player round all of them in turn, separately for houses and for administration buildings. The first time should still go to the building it goes to today. A single site, and the case where the shop opens instead, should behave as they do now.

InitWork and InitMax make the same decision for two categories. Each walks the database entries of its category until GetPackLast(null) returns something, then looks among the player's own entities of that category for an EntityBuilder. If no entry gave a pack and a builder exists, the camera goes to the builder and the method returns. In every other case the shop opens on the category and this window opens with it.

The limitation sits in how the builder is picked. The lookup is a Find with the predicate x is EntityBuilder, and Find stops at the first match. Nothing remembers what was shown before, so as long as that first builder stays in the list, every further call lands on it. A player with three houses going up is led to one of them, however often the shortage comes up.

This matters because, apart from the people panel that Show opens, moving the camera is all the help the player gets on this path: no window opens and no text explains the shortage. The shop items call Show with false and with true, and the area code calls it with no argument, so a player short of people can easily come through here several times in a row. Being carried back to the same site each time looks as if nothing else were in progress.

What I want is a rotation. I collect all builders of the category instead of the first, find the position of the one shown last, and take the one after it, wrapping at the end. The expression is (builders.IndexOf(lastShown) + 1) % builders.Count. It also covers the first call without a special branch: with nothing remembered, lastShown is null, IndexOf gives -1, and the result is 0, the same builder Find returns today.

Take two house builders, A and B, in that order, with no house entry yielding a pack. Three calls to InitWork today show A, A, A. With the rotation the first call computes (-1 + 1) % 2 = 0 and shows A, the second (0 + 1) % 2 = 1 and shows B, and the third (1 + 1) % 2 = 0, which is A again. With only A present every call gives index 0, so a single site behaves as before.

The tempting alternative is to store a plain counter per category. It goes wrong as soon as the list changes between calls. Suppose A, B and C are under construction, B was shown last, and A then finishes, leaving B and C. A counter pointing at position 2 wraps to 0 and shows B a second time. Remembering the building itself gives IndexOf(B) = 0, so the next is C, which is what the player expects.

If the remembered building is the one that finishes, it should no longer pass the EntityBuilder test, IndexOf gives -1, and the rotation starts again from the first remaining site. It might be nicer to carry on from where it stood, but that needs the old position as well, and the cost of restarting is only that sites already shown may come up again before the rest. I accept that. The remembered reference may keep one finished entity per category alive a little longer, which is harmless because nothing is called on it; it only serves as a value to compare.

The memory has to be kept per category. With one shared field, a max-people shortage between two worker shortages would overwrite the remembered house, and the house rotation would fall back to its start; a player alternating between the two would only ever see the first site of each. A dictionary keyed by EntityCategory keeps the two apart, and System.Collections.Generic is already in use here. It lives on the window instance and is not saved, so a new session simply begins with the first site.

Writing the rotation into both methods would double code that is already duplicated, so I move the two halves of the decision into private helpers that take the category. One answers whether any entry has a pack, the other shows the next builder and reports whether there was one. The condition becomes no pack and a builder shown, which short-circuits: when a pack exists, the builder helper is not called, the camera stays put and the rotation does not advance. That ordering matters, since calling the second helper first would move the camera even when the shop is about to open.

The four combinations come out as they do now. Pack and builder, or pack alone, open the shop. Neither pack nor builder also opens the shop, because the helper returns false on an empty list before it reaches the modulo, so there is no division by zero. Only the no-pack-with-builder case moves the camera. Both InitWork and InitMax stay public with the same signatures, and the shop, title and text lines after the decision stay where they are. The arguments passed to ShowObject after the transform are also the same.

One assumption deserves a check: GetEntities has to return the entities in a reasonably stable order. It probably walks a stored list, in which case the rotation visits every site before repeating. If the order shifted between calls, the player would still land on a valid builder each time, only not in a clean cycle. The comments need care too, since the summary of InitWork speaks of showing that builder and the header says only a building under construction; both should mention taking turns, and the one on Show should say what a repeated call does.

A test should pin down the sequence for two builders, first, second, first, with no pack available, and the same sequence for houses when an administration shortage is interleaved. It should also remove the remembered builder from the list and expect the first remaining one, and confirm that a category with a pack opens the shop without advancing the rotation. The existing economy test fetches this window by type, and that keeps working because the class and its way of opening are the same.

@@ -2,8 +2,9 @@
  * Window that explains a people shortage and steers the player towards housing or administration
  * buildings. Show closes the shop, opens the people panel and waits until no window is open before
  * running InitWork (houses) or InitMax (administration). Each of these either moves the camera to
- * a building under construction or opens the shop on the matching category together with this
- * window. OnOpen and OnClose add and remove the close listeners.
+ * a building under construction, taking turns when there are several, or opens the shop on the
+ * matching category together with this window. OnOpen and OnClose add and remove the close
+ * listeners.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -31,6 +32,10 @@
 	private const string WorkPeopleTitleLocale = "workPeopleLocale";
 	private const string WorkPeopleTextLocale = "workPeopleTextLocale";
 
+	// The builder the camera showed last, kept per category so that a shortage of one kind does not
+	// restart the round of the other.
+	private readonly Dictionary<EntityCategory, EntityBase> lastShownBuilders = new Dictionary<EntityCategory, EntityBase>();
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -38,27 +43,16 @@
 	}
 
 	/// <summary>
-	/// Looks for the first house entry in the database with a non-null last pack. If there is none
-	/// and the player has a house builder, the camera shows that builder and no window opens;
+	/// Looks for a house entry in the database with a non-null last pack. If there is none and the
+	/// player has house builders, the camera shows the next of them in turn and no window opens;
 	/// otherwise the shop opens on houses along with this window.
 	/// </summary>
 	public void InitWork()
 	{
-		EntityBuildData packLast = null;
-		List<DatabaseEntry> entityList = EntityDatabase.instance.entries.FindAll((DatabaseEntry t) => ((EntityData)t).Category == EntityCategory.House);
-		foreach (EntityData entity in entityList)
-		{
-			packLast = entity.GetPackLast(null);
-			if (packLast != null) break;
-		}
+		// The pack check comes first: when the shop is going to open, the camera must not move.
+		if (!HasPackToBuild(EntityCategory.House) && ShowNextBuilder(EntityCategory.House))
+			return;
 
-		EntityBase entity1 = Player.Current.Entities.GetEntities(EntityCategory.House).Find(x => x is EntityBuilder);
-		
-		if (packLast == null && entity1 != null)
-		{
-			GameCamera.instance.ShowObject(entity1.ViewObjectTransform, null, false, default(Vector3), true);
-			return;
-		}
 		ShopWindow.Show(EntityCategory.House);
 		Open();
 		titleText.text = Language.Get(WorkPeopleTitleLocale);
@@ -72,21 +66,9 @@
 	/// </summary>
 	public void InitMax()
 	{
-		EntityBuildData packLast = null;
-		List<DatabaseEntry> entityList = EntityDatabase.instance.entries.FindAll((DatabaseEntry t) => ((EntityData)t).Category == EntityCategory.Administration);
-		foreach (EntityData entity in entityList)
-		{
-			packLast = entity.GetPackLast(null);
-			if (packLast != null) break;
-		}
+		if (!HasPackToBuild(EntityCategory.Administration) && ShowNextBuilder(EntityCategory.Administration))
+			return;
 
-		EntityBase entity1 = Player.Current.Entities.GetEntities(EntityCategory.Administration).Find(x => x is EntityBuilder);
-		
-		if (packLast == null && entity1 != null)
-		{
-			GameCamera.instance.ShowObject(entity1.ViewObjectTransform, null, false, default(Vector3), true);
-			return;
-		}
 		ShopWindow.Show(EntityCategory.Administration);
 		Open();
 		titleText.text = Language.Get(MaxPeopleTitleLocale);
@@ -96,7 +78,8 @@
 
 	/// <summary>
 	/// Both paths go through WaitCloseWindows, so the Init methods run only after the shop closed
-	/// here and any other open windows are gone.
+	/// here and any other open windows are gone. When the camera path is taken, each further call
+	/// for the same category moves on to the next building under construction.
 	/// </summary>
 	public void Show(bool max = false)
 	{
@@ -106,6 +89,39 @@
 			UIMainInterface.MainInterface.WaitCloseWindows(InitMax);
 		else 
 			UIMainInterface.MainInterface.WaitCloseWindows(InitWork);
+	}
+
+	/// <summary>
+	/// True if any database entry of the category has a non-null last pack.
+	/// </summary>
+	private bool HasPackToBuild(EntityCategory category)
+	{
+		List<DatabaseEntry> entityList = EntityDatabase.instance.entries.FindAll((DatabaseEntry t) => ((EntityData)t).Category == category);
+		foreach (EntityData entity in entityList)
+		{
+			if (entity.GetPackLast(null) != null) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the camera to the builder that follows the one shown last for this category, wrapping
+	/// around at the end. Returns false if the player has no builder of the category.
+	/// </summary>
+	private bool ShowNextBuilder(EntityCategory category)
+	{
+		List<EntityBase> builders = Player.Current.Entities.GetEntities(category).FindAll(x => x is EntityBuilder);
+		if (builders.Count == 0) return false;
+
+		EntityBase lastShown;
+		lastShownBuilders.TryGetValue(category, out lastShown);
+
+		// IndexOf gives -1 when nothing was shown yet or the last one is finished, so the round
+		// then starts at the first builder.
+		EntityBase next = builders[(builders.IndexOf(lastShown) + 1) % builders.Count];
+		lastShownBuilders[category] = next;
+		GameCamera.instance.ShowObject(next.ViewObjectTransform, null, false, default(Vector3), true);
+		return true;
 	}
 
 	public override void OnOpen ()
